The final river-crossing scene is harder to read and tune than it should be. The boulder row is spelled out as four near-identical statements, so changing a shared setting means changing it four times. The win check casts the player twice, builds its position in two steps and nests the outcome. Make both state their intent directly, with identical boulder placement, win timing and follow-up screens.

When `stupid` is true, the constructor adds four `FordingRiverBoulders` whose first four arguments are the same every time. Only the last one varies, as a distance from `PlayArea.Center.X`. The comment has to explain the regular spacing because the code only implies it, and anyone adjusting 180, 120 or 1.0f has to do so in four statements without missing one. `CheckForWin` has a similar problem on a smaller scale: it casts `PlayerCharacter` to `Vehicle` twice, and the variable called `position` holds only part of the sum until the following statement adds the sprite width.

For the boulders I want a `for` loop over the offset, starting at -30, ending at 30 inclusive and stepping by 20. That puts the spacing and the extent in the loop header, and the shared arguments appear once. An array of offsets would also work, but it would list values that are plainly an even progression. With a centre of 100, the present statements pass 70, 90, 110 and 130, and the loop passes the same four values in the same left-to-right order. The inclusive bound matters, since a strict comparison would lose the rightmost group. Keeping the order matters too, because components are probably updated or drawn in the order they are added.

For the win check I cast once into a local named `wagon` and compute `oxFront` in a single expression. I keep the hard cast rather than `as` or a type test, because a player that is not a `Vehicle` should still fail loudly instead of leaving a crossing that can never be won. The cast now comes before the read of `Bounds`, but the exception for a wrong type is the same. I also leave `Bounds` read through `PlayerCharacter`, so the sum draws on exactly the members it does today.

The comparison stays `>=`, stored in `crossed`, and the method returns early when it is false. That takes one level of nesting off the choice between the two endings. Say the wagon's left edge is 200, the ox offset 50 and the sprite width 30: both forms give 280, so a right edge of 280 is a win. With the left edge at 199 both give 279 and nothing happens. In the boulder ending, the message is still formatted before the `PlainsTransitionScene` is constructed. I keep that order deliberately, since either call might have effects I would have to check before swapping them.

The other fording scenes construct this one with the game and the party, and nothing about that call changes. A test worth having would pin the four boulder positions around a known centre, and the win check exactly at the right edge and just short of it. It should also confirm that a boulder crossing leads to the message screen while a clear one goes straight to the plains transition.

@@ -25,12 +25,11 @@
             stupid = Game.Random.NextDouble() < STUPID_P * EmigrantParty.WagonType.RareEventMultiplier;
             if (stupid)
             {
-                // The four boulder groups sit 20 units apart, from 30 left of center to 30 right
-                // of center, and all use the same other arguments.
-                Components.Add(new FordingRiverBoulders(this, 180, 120, 1.0f, PlayArea.Center.X - 30));
-                Components.Add(new FordingRiverBoulders(this, 180, 120, 1.0f, PlayArea.Center.X - 10));
-                Components.Add(new FordingRiverBoulders(this, 180, 120, 1.0f, PlayArea.Center.X + 10));
-                Components.Add(new FordingRiverBoulders(this, 180, 120, 1.0f, PlayArea.Center.X + 30));
+                // Four boulder groups, 20 units apart, from 30 left of center to 30 right of center.
+                for (int offset = -30; offset <= 30; offset += 20)
+                {
+                    Components.Add(new FordingRiverBoulders(this, 180, 120, 1.0f, PlayArea.Center.X + offset));
+                }
             }
         }
 
@@ -41,21 +40,21 @@
 
         public override void CheckForWin()
         {
-            // PlayerCharacter must be a Vehicle or this cast throws. The position is the wagon's
-            // left edge plus the ox's offset plus the ox sprite's width, which is the front of the
-            // ox.
-            float position = PlayerCharacter.Bounds.Min.X + ((Vehicle)PlayerCharacter).OxPosition.X;
-            position += ((Vehicle)PlayerCharacter).OxSprite.Bounds.Width;
-            if (position >= PlayArea.Max.X)
+            // PlayerCharacter must be a Vehicle or this cast throws.
+            var wagon = (Vehicle)PlayerCharacter;
+            // The wagon's left edge plus the ox's offset plus the ox sprite's width.
+            float oxFront = PlayerCharacter.Bounds.Min.X + wagon.OxPosition.X + wagon.OxSprite.Bounds.Width;
+            bool crossed = oxFront >= PlayArea.Max.X;
+            if (!crossed)
+                return;
+
+            if (stupid)
             {
-                if (stupid)
-                {
-                    var message = EmigrantParty.FormatMessage(STUPID_TRANSITION_MESSAGE);
-                    SwitchTo = new MessageScreen(Game, message, new PlainsTransitionScene(Game, EmigrantParty));
-                }
-                else
-                    SwitchTo = new PlainsTransitionScene(Game, EmigrantParty);
+                var message = EmigrantParty.FormatMessage(STUPID_TRANSITION_MESSAGE);
+                SwitchTo = new MessageScreen(Game, message, new PlainsTransitionScene(Game, EmigrantParty));
             }
+            else
+                SwitchTo = new PlainsTransitionScene(Game, EmigrantParty);
         }
     }
 }
